When a user permission is denied, callers can find out the reason but not whether it came from the social manager, the platform or the relationship with the target user. The same reason can be recorded by more than one of these, so the reason alone is ambiguous. Callers should be able to learn which source decided the denial, while existing reason lookups keep returning what they return today.

GetDenyReason reads the social manager slot for a permission first, falls back to the platform slot if that one is default, and then to the relationship slot. It returns the first non-default reason it meets. The method therefore knows exactly which array answered, but it throws that knowledge away on return. A caller holding only the reason has to guess, and the guess is not safe: UserRelationshipManager passes BlockListRestrictsTarget to SetSocialManagerPermission for PlayMultiplayer, and the relationship slots probably hold that same value when the local user blocks someone. Those two situations can deserve different handling, since one may be undone locally and the other may not.

I want the answer to come from the same walk that picks the reason. Exposing the three arrays, or adding one getter per source, would make each caller repeat the priority order, and the copies could drift apart. Changing the return type to a pair would break callers that assign the result to a reason or compare it with UserPermissionDenyReason.None. An overload with an out parameter keeps those calls compiling, and having the one-argument form delegate to it leaves a single place where the priority is decided. The source type fits best as an enum nested in CachedUserPermissions, because it describes how this cache is divided and means little elsewhere.

Take PlayMultiplayer with BlockListRestrictsTarget in the social manager slot and TargetRequiresDRM in the platform slot. Today the lookup gives BlockListRestrictsTarget and nothing more. With the overload it gives the same reason plus SocialManager, and the platform slot is still never consulted. If the social manager slot is default instead, the reason is TargetRequiresDRM in both versions, and the overload adds Platform.

The case that needs care is the one where nothing is denied. The walk ends on the relationship slot, so setting the source at each step would leave it at Relationship even though that slot is default too. A last check on the reason resets the source to None, so None and a default reason always go together. I put None first in the enum so that an unset source value also reads as no denial. The out parameter is assigned before the first fallback, so every path through the method gives it a value.

A test should pin each of the four outcomes: a reason in only one of the three slots naming that source, and all slots default naming None. It should also fill several slots at once and check that the reported source follows the priority order, ideally with the same reason in two slots, since that is where the reason alone says nothing. Finally, comparing the one-argument lookup with the overload in each of these setups guards the results existing callers rely on.

@@ -15,6 +15,17 @@
     internal class CachedUserPermissions
     {
         /// <summary>
+        /// Where a deny reason was recorded. None means that no source denies the permission.
+        /// </summary>
+        public enum DenySource
+        {
+            None,
+            SocialManager,
+            Platform,
+            Relationship
+        }
+
+        /// <summary>
         /// Array length is the permission count, so each permission's integer value must be below
         /// that count or indexing throws.
         /// </summary>
@@ -24,16 +35,32 @@
 
         public UserPermissionDenyReason GetDenyReason(UserPermission permission)
         {
+            return GetDenyReason(permission, out _);
+        }
+
+        /// <summary>
+        /// Also tells which source the returned reason came from, as more than one source can
+        /// record the same reason.
+        /// </summary>
+        public UserPermissionDenyReason GetDenyReason(UserPermission permission, out DenySource source)
+        {
             // The social manager reason wins, then the platform reason, then the relationship
             // reason; the first non-default one is returned, and default means no denial.
+            source = DenySource.SocialManager;
             var reason = _socialManagerPermissionToDenyReason[(int)permission];
             if (reason == default)
             {
+                source = DenySource.Platform;
                 reason = _platformPermissionToDenyReason[(int)permission];
             }
             if (reason == default)
             {
+                source = DenySource.Relationship;
                 reason = _relationshipPermissionToDenyReason[(int)permission];
+            }
+            if (reason == default)
+            {
+                source = DenySource.None;
             }
             return reason;
         }
